Rewarded videos can be shown, but the game never learns how they ended. The Unity Ads result handler only logs a skip or failure and does nothing on a finished view. A Leadbolt video's completion is only printed. A zone or placement that is not ready silently does nothing. As a result, no reward can be granted, and a waiting "watch video" button never resets. The game needs one static notification that reports whether a rewarded video was watched to the end. It should also report a negative outcome when the video is skipped, fails or cannot be shown.

Today `ShowAd` builds a `ShowOptions` with `AdCallbackHandler` as its result callback. It shows the zone only when `Advertisement.IsReady (zone)` is true. The handler's `ShowResult.Finished` case is an empty `break`, and its own summary says it "grants nothing on finish". On the Leadbolt side, `leadboltVideoAds` loads the "video" placement when it is ready on Android. `onMediaFinishedEvent` receives a `viewCompleted` flag but only prints it. The outcome of a rewarded view is known in both places, yet nothing outside the class can hear it. The cause is simple: the class has no way to publish a result.

I want a single static event, `OnRewardedVideoResult`, typed `Action<bool>`. `System` is already imported, so `Action` needs no new import. It is static because most other entry points here are static. The other scripts call `allAds.adMobInt ()`, `allAds.unityAdsWLeadbolt ()` and the like on the class. They never hold a reference to the instance that a level scene creates with `AddComponent<allAds>()`. An instance event would force them to find that component first.

The code suggests another option: a callback parameter on `ShowAd` and `leadboltVideoAds`. That does not work for Leadbolt. Its completion arrives through `onMediaFinishedEvent`, long after `leadboltVideoAds` has returned. The callback would have to be parked in a static field, which is an event in all but name, with worse semantics for several listeners. A bool argument also keeps one subscription enough for both networks. The game treats true as "grant the reward" and false as "reset the UI".

A private static `RaiseRewardedVideoResult` copies the delegate to a local before invoking it, so an empty event costs nothing. All raise points go through it. `Finished` raises true. `Skipped` and `Failed` keep their `Debug.Log` calls and raise false. `ShowAd` gains an else branch that raises false when the zone is not ready. That way a caller waiting on the result is not left hanging. For Leadbolt, `onMediaFinishedEvent` passes `viewCompleted` straight through. `leadboltVideoAds` returns right after `loadModule("video")` and raises false on every other path: not Android, or placement not ready. `onModuleFailedEvent` also raises false for a "video" failure with `cached` false. That is probably the failure of a direct load after `loadModule`, not a background caching failure, so a failed video start also reaches listeners. Its comment must mention this, because it currently talks only about "inapp".

Two examples. Suppose `ShowAd ()` is called while "rewardedVideo" is not ready. Today the `if` fails and nothing at all happens. Afterwards, listeners receive false at once. Now suppose the zone is ready and the player watches to the end. Today `AdCallbackHandler (ShowResult.Finished)` just breaks. Afterwards, it calls `RaiseRewardedVideoResult (true)`. Likewise, a Leadbolt media finish with `viewCompleted` false is printed as "onMediaFinished:False" as before, and listeners now also get false.

Some edge cases matter. The event is static, so a subscriber on a destroyed object would still be called after a scene change. Subscribers must unsubscribe in `OnDestroy`, and the event's summary should say that only true means reward. The order of existing behaviour stays the same. Logging, the `hasInterstitial` bookkeeping for "inapp", and the readiness checks are untouched. The new calls only come after or alongside them. Interstitial paths like `unityAds` and `unityAdsWLeadbolt` call `Advertisement.Show()` without options, so they raise nothing. That is right, since they are not reward flows.

The summary on `ShowAd` currently claims nothing is granted on finish. It has to describe the new reporting, including the immediate false for an unready zone. The comment in `leadboltVideoAds` needs the same update. No caller signature changes. `ShowAd` keeps its default zone, and `leadboltVideoAds` stays `public static void`, so existing calls compile and behave as before, apart from the new notifications.

A test should subscribe a counter and check several things. It should call `AdCallbackHandler` with each `ShowResult` and expect exactly one notification per call: true only for `Finished`. `ShowAd` with an unready zone should produce one false. `onMediaFinishedEvent(true)` should produce one true. `onModuleFailedEvent("video", "x", true)` should produce nothing, while the same call with `cached` false should produce one false.

@@ -24,6 +24,12 @@
 	/// and opening.
 	/// </summary>
 	private static bool IsInterstisialsAdReady;
+	/// <summary>
+	/// Raised with true when a rewarded video from Unity Ads (ShowAd) or the Leadbolt "video"
+	/// placement is watched to the end, and with false when it is skipped, fails or was not ready.
+	/// Grant rewards only on true; static, so listeners should unsubscribe when destroyed.
+	/// </summary>
+	public static event Action<bool> OnRewardedVideoResult;
 	int count = -1;
 	private int adNum = 1;
 	public static string PACKAGE_NAME = "com.lorletor.moto.pizza.robot";
@@ -91,7 +97,8 @@
 
 	/// <summary>
 	/// Plays the given Unity Ads zone, "rewardedVideo" by default, only when it is ready;
-	/// AdCallbackHandler just logs a skip or failure and grants nothing on finish.
+	/// AdCallbackHandler logs a skip or failure and reports the outcome through
+	/// OnRewardedVideoResult, true only on finish. A zone that is not ready reports false at once.
 	/// </summary>
 	public void ShowAd (string zone = "rewardedVideo")
 	{
@@ -100,6 +107,8 @@
 		
 		if (Advertisement.IsReady (zone)) {
 			Advertisement.Show (zone, options);
+		} else {
+			RaiseRewardedVideoResult (false);
 		}
 	}
 	
@@ -107,13 +116,24 @@
 	{
 		switch (result) {
 		case ShowResult.Finished:
+			RaiseRewardedVideoResult (true);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Ad Skipped");
+			RaiseRewardedVideoResult (false);
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("Ad failed");
+			RaiseRewardedVideoResult (false);
 			break;
+		}
+	}
+
+	private static void RaiseRewardedVideoResult (bool completed)
+	{
+		Action<bool> handler = OnRewardedVideoResult;
+		if (handler != null) {
+			handler (completed);
 		}
 	}
 
@@ -172,14 +192,17 @@
 		}
 	}
 	public static void leadboltVideoAds(){
-		// The Leadbolt "video" placement is checked and loaded only on Android.
+		// The Leadbolt "video" placement is checked and loaded only on Android; when it cannot be
+		// shown, OnRewardedVideoResult listeners get false straight away.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 		if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("video"))
 		{
 			AppTrackerUnitySDK.AppTrackerAndroid.loadModule("video");
-		}
-		}
+			return;
+		}
+		}
+		RaiseRewardedVideoResult (false);
 	}
 
 
@@ -259,9 +282,13 @@
 		print ("onModuleFailed:" + placement + ":" + error + ":" + cached);
 		
 		// A failure on a cached "inapp" module still counts as available; a loaded module clears
-		// hasInterstitial and a newly cached one sets it.
+		// hasInterstitial and a newly cached one sets it. A direct "video" load that fails is
+		// reported to OnRewardedVideoResult listeners as not completed.
 		if (cached && placement.Equals ("inapp")) {
 			hasInterstitial=true;
+		}
+		if (!cached && placement.Equals ("video")) {
+			RaiseRewardedVideoResult (false);
 		}
 
 	}
@@ -286,6 +313,7 @@
 	
 	void onMediaFinishedEvent(bool viewCompleted){
 		print ("onMediaFinished:" + viewCompleted);
+		RaiseRewardedVideoResult (viewCompleted);
 	}
 
 
